Code that receives a classification ID from the project types often needs to know only its family: is it a device comment, a POU, a file of POUs, a body or a label? Today there is just one field per type. Each caller has to spell out the comparisons and can easily forget a member. The project types should answer those five questions themselves. An ID whose value is shared with an unrelated type, such as the safety POUs, must not count as a member, because the answer would be wrong for the other type. Existing IDs and their values stay as they are.

The project types give each kind of project data its own public static uint field. GlobalDeviceComment is 0x0210200f, PrgPou is 0x0210201f, FunFile is 0x02102027, ExecuteOrderBody is 0x02102047 and GlobalLabel is 0x02102065. Beside these fields nothing says which IDs belong together. The names make the families plain to a person, but a program that holds a uint has no way to ask.

The need comes from the kind of field. Because they are static fields and not constants, C# does not accept them as case labels, so a caller cannot group several of them in one switch section. What remains is a chain of equality tests written out at every place that cares about the family. Such a chain is easy to get wrong: whoever writes it for bodies must remember the built-in library body and the execute order body as well as the language ones, and nothing warns when one is left out.

I want the answer to live next to the IDs, as one static bool method per family that takes the uint. There are five: IsDeviceComment, IsPou, IsPouFile, IsBody and IsLabel. Each stands directly after the last ID of its family in declaration order, so someone adding another ID there probably sees the test and extends it. They are plain static members of the same struct, so a caller reaches them through the name it already uses for the fields.

A range comparison would be shorter, and since the IDs look as if they were handed out in order it is tempting. It does not hold up. The ID of LdBody lies among the POU IDs, so a range from the first POU to PrgPou would call a ladder body a POU. Ranges would also break silently when an ID is assigned differently. Comparing with each field by name costs a few more lines and states the membership exactly. I note the LdBody case in the comment on IsPou so that nobody simplifies it later.

Turning the fields into constants, or replacing them with an enum, would make switch usable, but that is a far larger step. Code that assigns a field or relies on its type would be affected, and constants are copied into the assemblies that use them. The methods leave every field alone and read it on each call, so if a field does get another value at run time, the family test follows it just as a handwritten comparison would.

The delicate part is which IDs to leave out. Some values serve more than one type. The safety POU IDs have the same values as unit module folders, the safety file IDs and the safety and system label IDs also coincide with other types, and MCPartsLibBody has the value of ParameterNoParamUnitFolder. With only a uint to look at, no method can tell the two meanings apart. If IsBody accepted MCPartsLibBody, it would answer true for a parameter folder. I would rather have a true answer that can be trusted, so these stay out and the comments say why. A caller that already knows it is dealing with safety data can still compare with the safety field directly.

Two concrete inputs show the effect. For 0x0210201f a caller today has only the single comparison with PrgPou, and must add the ones with Pou, FbPou and FunPou itself to learn that it is a POU. With the new methods, IsPou gives true for that value in one call. For the ID of LdBody, IsPou gives false, while IsBody gives true.

There are a few borderline members to settle. The base IDs DeviceComment, Pou, Body and LabelBase count as members of their families, since an element that carries the general ID is still of that family. Folders do not count, so a device comment folder is not a device comment. IsPouFile covers the program, FB and function files, and stays apart from IsPou because a file and the POUs in it are different things to operate on. StructureData, which comes right after GlobalLabel, is not counted as a label, as its name does not claim to be one.

Nothing else has to change for this. No field gets a new value, order or type, and existing callers probably do not notice that the methods are there. Places that already write out such chains can move over one at a time, though each should first be checked for whether it includes a safety ID on purpose.

A test should pin the membership by name: every listed field gives true in its own method and false in the other four. It should also hold that LdBody is not a POU, and that SafetyPrgPou, SystemLabel and MCPartsLibBody are refused by IsPou, IsLabel and IsBody. That last group matters most, because adding one of them looks like an obvious completion and would quietly misclassify the other type with the same value.

@@ -278,6 +278,16 @@
     public static uint GlobalDeviceComment = 0x0210200f;
 
     /// <summary>
+    /// Whether the ID is that of a device comment, global or local. The folders do not count.
+    /// </summary>
+    public static bool IsDeviceComment(uint type)
+    {
+      return type == DeviceComment
+        || type == LocalDeviceComment
+        || type == GlobalDeviceComment;
+    }
+
+    /// <summary>
     /// BodyのルールIdに対する分類ID
     /// </summary>
     public static uint Body = 0x02102011;
@@ -318,6 +328,19 @@
     public static uint PrgPou = 0x0210201f;
 
     /// <summary>
+    /// Whether the ID is that of a POU. LdBody lies among these IDs, so they are compared one by
+    /// one and not as a range. The safety POUs do not count: their IDs have the same values as
+    /// unit module folders.
+    /// </summary>
+    public static bool IsPou(uint type)
+    {
+      return type == Pou
+        || type == PrgPou
+        || type == FbPou
+        || type == FunPou;
+    }
+
+    /// <summary>
     /// ProjectDataのルールIdに対する分類ID
     /// </summary>
     public static uint ProjectData = 0x02102021;
@@ -338,6 +361,17 @@
     public static uint FunFile = 0x02102027;
 
     /// <summary>
+    /// Whether the ID is that of a file holding POUs. The safety files do not count: their IDs
+    /// have the same values as other types.
+    /// </summary>
+    public static bool IsPouFile(uint type)
+    {
+      return type == ProgramFile
+        || type == FbFile
+        || type == FunFile;
+    }
+
+    /// <summary>
     /// DeviceInitialValueFolderのルールIdに対する分類ID
     /// </summary>
     public static uint DeviceInitialValueFolder = 0x02102029;
@@ -418,6 +452,21 @@
     public static uint ExecuteOrderBody = 0x02102047;
 
     /// <summary>
+    /// Whether the ID is that of a body, in whatever language. MCPartsLibBody does not count: its
+    /// ID has the same value as ParameterNoParamUnitFolder.
+    /// </summary>
+    public static bool IsBody(uint type)
+    {
+      return type == Body
+        || type == BuildinLibBody
+        || type == LdBody
+        || type == StBody
+        || type == FbdBody
+        || type == SfcBody
+        || type == ExecuteOrderBody;
+    }
+
+    /// <summary>
     /// StructureFolderのルールIdに対する分類ID
     /// </summary>
     public static uint StructureFolder = 0x02102049;
@@ -451,6 +500,17 @@
     /// GlobalLabelのルールIdに対する分類ID
     /// </summary>
     public static uint GlobalLabel = 0x02102065;
+
+    /// <summary>
+    /// Whether the ID is that of label data, global or local. SystemLabel and the safety labels do
+    /// not count: their IDs have the same values as other types.
+    /// </summary>
+    public static bool IsLabel(uint type)
+    {
+      return type == LabelBase
+        || type == LocalLabel
+        || type == GlobalLabel;
+    }
 
     /// <summary>
     /// StructureDataのルールIdに対する分類ID
